The two entry lookups in the password collection, one by node path and one by node position, each carry their own copy of the loop that scans a node's entries for a matching Id. If the matching rule or the index handling ever changes, one copy can be fixed and the other forgotten. I want a single scan shared by both lookups. Results, the -1 indexes and the error numbers each lookup reports must stay exactly as they are.

Both `Find(Node, passwordId, out TreeNodeIndex, out PasswordIndex)` and `Find(passwordId, TreeNodeIndex, out PasswordIndex)` end in the same loop. It walks a node's `PasswordList`, compares each `pd.Id` with `passwordId`, sets `PasswordIndex` to the position of the first match and returns that entry. The only difference is where the node comes from. The first overload uses `tnode`, which it got back from the path lookup. The second indexes `AllPasswordColl[TreeNodeIndex]` on every pass through the loop. The loops are otherwise identical, which is exactly the kind of copy that drifts apart.

The code suggests an obvious shortcut: have the path overload call the index overload once it knows `TreeNodeIndex`. I don't want that. The index overload has its own try/catch with `ErrNum` "8". If a node's `PasswordList` were null, a failure that is reported today as "C6"/"7" would start showing up as "8". Instead I'll move only the scan into a small private static method that takes the node, the Id and an out index. It sets the index to -1 first, then loops, and it has no try/catch of its own. Each overload keeps its `TreeNodeIndex >= 0` check and its own catch block, so any exception thrown during the scan still lands in the same catch and is reported under the same error number as now.

The edge cases are the ones each overload already handles. In the index overload, a null `AllPasswordColl` or an index past the end throws while the argument `AllPasswordColl[TreeNodeIndex]` is being evaluated. That happens inside the same try, so it is caught under "8" and null is returned, as before. The only difference is that the indexer is now read once rather than on every pass, and nothing in the loop modifies the list, so the result is the same. `PasswordIndex` is set to -1 by both overloads before their try, and again by the helper before it loops. If anything throws partway through, the caller still sees -1. The doc comments on both overloads stay accurate, and nothing outside these two methods calls the new helper.

Here is an example. A node "Bank" at position 0 holds entries with Ids "1" and "2". Today `Find("Bank", "2", out node, out index)` gives node 0, index 1 and the second entry, and `Find("2", 0, out index)` gives index 1 and the same entry. Both give exactly that after the change. With Id "9", both return null and index -1 now, and both will still do so. With `Find("2", 5, out index)` on a two-node list, an out-of-range exception is reported under "8", and null and -1 come back, both now and after.

Tests should check that the same entry object is returned through either overload for a matching Id, and that each reports -1 for an unknown Id. The index overload should return null and -1 for an out-of-range index. The existing checks are probably enough to cover the path overload: `Find("Shop", "11", ...)` returning the very object that was added, and `UpdatePassword`/`RemovePassword` going through it.

@@ -272,15 +272,7 @@
             {
                 if (TreeNodeIndex >= 0)
                 {
-                    for (int i = 0; i < tnode.PasswordList.Count; i++)
-                    {
-                        PasswordTreeNode.PasswordsDetails pd = tnode.PasswordList[i];
-                        if (pd.Id == passwordId)
-                        {
-                            PasswordIndex = i;
-                            return pd;
-                        }
-                    }
+                    return FindInNode(tnode, passwordId, out PasswordIndex);
                 }
             }
             catch (Exception ex)
@@ -301,20 +293,32 @@
             {
                 if (TreeNodeIndex >= 0)
                 {
-                    for (int i = 0; i < AllPasswordColl[TreeNodeIndex].PasswordList.Count; i++)
-                    {
-                        PasswordTreeNode.PasswordsDetails pd = AllPasswordColl[TreeNodeIndex].PasswordList[i];
-                        if (pd.Id == passwordId)
-                        {
-                            PasswordIndex = i;
-                            return pd;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                EMessage.SetError(Uid, ErrNum, ex.Message);
+                    return FindInNode(AllPasswordColl[TreeNodeIndex], passwordId, out PasswordIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                EMessage.SetError(Uid, ErrNum, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans one node's entries for the first matching Id. PasswordIndex is -1 and null is
+        /// returned when there is no match. It catches nothing, so the calling Find reports any
+        /// exception under its own ErrNum.
+        /// </summary>
+        private static PasswordTreeNode.PasswordsDetails FindInNode(PasswordTreeNode tnode, string passwordId, out int PasswordIndex)
+        {
+            PasswordIndex = -1;
+            for (int i = 0; i < tnode.PasswordList.Count; i++)
+            {
+                PasswordTreeNode.PasswordsDetails pd = tnode.PasswordList[i];
+                if (pd.Id == passwordId)
+                {
+                    PasswordIndex = i;
+                    return pd;
+                }
             }
             return null;
         }
